When the scene has no active SelectPanel, the STS panel's navigation buttons fail on click with a bare null reference exception that names neither the button nor the cause. The console should state the problem clearly at startup and again on each affected click.

Start looks SelectPanel up once with FindObjectOfType and keeps whatever comes back. That call only finds active objects, so a scene where the panel manager is absent or inactive at that moment leaves the field null, and nothing is said about it. The left-click handler then goes straight into its name checks, and by the comment in Start the branches depend on that field. The failure therefore surfaces late, as a null dereference inside a click, far from the lookup that caused it.

I want two reports, because they answer different questions. The one in Start points at the scene setup as soon as the lookup fails, even if nobody clicks. The one in the click handler names the button that was pressed and returns before any branch can touch the missing object. Repeating the lookup on every click would be an alternative, but it would change when the panel is resolved and could hide a badly set up scene, so I keep the single lookup. Passing this as the log context lets the editor highlight the object concerned.

The button named ButtonPanelSTS_STS needs care: it is probably the one for the panel already open, with nothing to switch, so the click check leaves it out and it goes on to the name checks as today. A name that matches no branch does get the click error when SelectPanel is missing, which is still a true statement. Unity's null comparison also treats a destroyed SelectPanel as null, so the click message says none is available rather than that none was ever found. The comment in Start claims every branch depends on the lookup, so I correct it too.

Take a left click on ButtonPanelSTS_Config with no SelectPanel in the scene. At present Start is silent and the click throws a NullReferenceException. Afterwards Start logs one error, and the click logs that "ButtonPanelSTS_Config" cannot switch panels and returns without throwing. With a SelectPanel present, both conditions are false and the same click reaches the same checks. A play mode test should pin down both messages, the absence of an exception, and the absence of a click error for ButtonPanelSTS_STS.

@@ -16,6 +16,13 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // Without a SelectPanel no panel can be switched. The STS button switches nothing, so
+            // it is left out of the check.
+            if (SelectPanel == null && button.name != "ButtonPanelSTS_STS")
+            {
+                Debug.LogError("Button \"" + button.name + "\" cannot switch panels: no SelectPanel is available.", this);
+                return;
+            }
             // The checks are separate ifs, but each button has one name, so at most one branch
             // runs per click.
             if (button.name == "ButtonPanelSTS_Config")
@@ -105,9 +112,13 @@
 
     void Start()
     {
-        // SelectPanel is looked up once. Every click branch depends on it being found in the
-        // scene.
+        // SelectPanel is looked up once. Every click branch that switches panels depends on it,
+        // so a failed lookup is reported here, before the first click.
         SelectPanel = FindObjectOfType(typeof(SelectPanel)) as SelectPanel;
+        if (SelectPanel == null)
+        {
+            Debug.LogError("No active SelectPanel found in the scene: switching panels from the STS panel will not work.", this);
+        }
     }
 
     void Update()
